The location selection dialog lists every location in one flat grid, all ticked at the start. With a long list the only way to reach one location is to scroll, which makes it slow to pick a few and easy to miss one. Let the user type part of a location name and see only the matching rows, whatever the letter case. Narrowing the list must not change any tick: ticked locations that are out of view still count when OK is pressed, and the dialog says how many there are. With nothing typed, the dialog gives the same result as today.

The dialog puts one row per location into the mLocations table and binds mGrid to it. The grid fills mPanelGrid completely and is the only control this class adds there, so scrolling is the only help that the class itself gives for finding a row. Since every location starts ticked, a user who wants three sites out of sixty has to hunt through the whole list, and someone who wants to leave out one site has to find it first.

What is needed is a narrower view of the same data, not a different selection model. The ticks live in the table, and OnFormClosing reads them with mLocations.Select("Selected = true"). That call works on the rows of the table and takes no notice of any view filter. So I can narrow what the grid shows through the table's default view, and the code that collects the result needs no change in behaviour.

The natural tool is therefore RowFilter on mLocations.DefaultView. A grid bound to a DataTable shows that view, so setting the filter is enough to make rows disappear and come back. The other way the code suggests is to walk the grid rows and set Visible on each. With a bound grid that fails when the current row is the one to be hidden, because the currency manager is positioned on it, and I would need to move or suspend the binding around every keystroke. Rebuilding the table from the matching names is worse still, since the ticks of the removed rows would have to be remembered somewhere else.

The filter is a text box in a small panel docked at the top of mPanelGrid. The order in which controls join the panel matters here: WinForms docks the last one in the collection first. Adding the filter panel after mGrid means the panel takes its strip at the top and the filling grid gets what is left. I also set the grid's designer position to 5, 26 and its size to 447 by 232, so the stored numbers agree with the 26 pixels the panel occupies out of the former 258.

Matching is a LIKE on the Location column with a percent sign on either side, so the typed text may stand anywhere in the name. The table is created without touching CaseSensitive, whose default is false, so upper and lower case match each other. I trim the typed text first; a stray space or a box holding only spaces then behaves as no filter at all, and every row is shown.

Typed text must not be read as filter syntax. In a filter expression a single quote ends the string, and the asterisk, the percent sign and the square brackets have a meaning inside LIKE. A quote gets doubled and each of the other characters is wrapped in brackets. This has to happen in one pass over the characters, because chained Replace calls would wrap the brackets that an earlier call has just put in. A name such as O'Hare becomes O''Hare in the expression, and 50% becomes 50[%], so both are searched for literally and neither raises a syntax error while the user is still typing.

Pending edits need care. A freshly clicked check box may still be in edit mode in the grid, and its row may be in edit in the binding, when the first letter arrives. Moving the focus to the text box probably commits it already, but I do not want the filter to depend on that. The handler calls EndEdit on the grid and EndCurrentEdit on the binding before it touches RowFilter, so the tick is in the table before the row can vanish from view.

Hidden ticks are the real trap of this feature. Since everything starts ticked, someone may type a name, see a single ticked row, press OK and expect only that location. Passing on only the visible rows would be one answer, but then clearing the box would change the result, and a selection built up through several searches would be impossible. I keep narrowing purely visual and put a short text beside the box that tells how many ticked rows are out of view. It is empty when there are none.

That number is the count of ticked rows in the table minus the count of ticked rows in the view. It only needs recomputing when the filter text changes, because a row that is not shown cannot be ticked or unticked through the grid. This spares me from following every check box click. I compare with true.Equals rather than casting, so a cell that somehow holds a database null counts as not ticked, which is also how the "Selected = true" expression treats it.

Take the locations East, West, Northeast and Lab. Today all four rows stay on screen whatever the user does. With the new box, typing east leaves East and Northeast in the grid, and the text beside the box reads "2 ticked not shown", for West and Lab. If the user then unticks East and presses OK, the names passed to EnterAdditionalDataForm are West, Northeast and Lab, in table order. That is exactly what the same unticking gives today without any filter.

A second case is a text that matches nothing, say xyz with the same four names. The grid is empty and the text reads "4 ticked not shown". Clearing the box brings back all four rows, in their old order and with their ticks, because the view has no sort of its own and the table has not been touched. The row for entities without a location is found like any other, by the text stored for it.

BaseSelectionForm is the one part I have to check. It receives the grid and the tick column, so it probably offers actions that tick or untick every row and may look at the grid to decide whether OK is allowed. Bulk actions would then apply to the visible rows only, which is handy together with a filter. If the OK check counts grid rows, though, a view with no ticked row could block OK although hidden rows are ticked; clearing the box gets the user out of that, but it should be tried by hand.

For callers nothing moves. The progress form constructs this dialog with a list of locations and a config path, and that constructor keeps its signature. The filter starts empty, so a user who ignores it gets the same rows and the same names as before. I give the filter panel a tab index after the grid's, so that within mPanelGrid the grid still comes first in keyboard order.

A test should pin down that filtering never alters the table: tick and untick under different filter texts, clear the text, and compare the selected names with the expected ones. It should also cover a differing letter case, a text of spaces only, a text without a match, and names containing a quote, a percent sign, an asterisk and both square brackets. The last thing to verify is the hidden count, including that its text goes away once all ticked rows are back in view.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-column in-memory table, a Selected flag and a location name for each given location,
- * and binds the grid to it; the grid, its tick column and the item name are handed to
+ * and binds the grid to it; a filter box above the grid narrows the rows that are shown without
+ * touching their ticks. The grid, its tick column and the item name are handed to
  * BaseSelectionForm through the overrides. When the form closes with OK, the ticked names are read
  * back from that table and passed to the additional data dialog together with the config's SIP
  * entities.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CommonDiagramUI;
 using Galdevia.ProVision.ASM_RPV.Data;
@@ -16,13 +18,16 @@
 {
     /// <summary>
     /// Lets the user tick the locations whose SIP entities are drawn; every location starts ticked,
-    /// and entities without a location are listed as RPVTables.NO_LOCATION. OK goes on to the
+    /// and entities without a location are listed as RPVTables.NO_LOCATION. Typing in the filter box
+    /// shows only the locations containing that text; ticked locations that are not shown stay
+    /// selected, and their number is displayed next to the box. OK goes on to the
     /// additional data of the config's entities in the ticked locations (EnterAdditionalDataForm);
     /// when that is left without saving, the result is Retry, so the locations are asked again.
     /// </summary>
     public class LocationSelectionForm : BaseSelectionForm
     {
         private const string ITEM_NAME = "location";
+        private const string HIDDEN_TICKS = "{0} ticked not shown";
 
         private readonly string mConfigPath;
         /// <summary>
@@ -34,6 +39,10 @@
         private DataGridView mGrid;
         private DataGridViewCheckBoxColumn mColumnSelected;
         private DataGridViewTextBoxColumn mColumnLocation;
+        private Panel mPanelFilter;
+        private Label mLabelFilter;
+        private TextBox mTextFilter;
+        private Label mLabelHidden;
 
         protected override DataGridView DataGrid
         {
@@ -79,7 +88,8 @@
                 // The config file is read again each time OK is pressed.
                 tables.Load(mConfigPath);
                 // DataTable.Select filters the ticked rows, then LINQ takes their names; with
-                // nothing ticked an empty array is passed on.
+                // nothing ticked an empty array is passed on. The filter box only narrows the default
+                // view, so ticked rows that it hides are included here.
                 string[] selected = mLocations.Select("Selected = true").Select(r => (string)r["Location"]).ToArray();
                 if (new EnterAdditionalDataForm(tables.SipEntity, selected, mConfigPath).ShowDialog() != DialogResult.OK)
                 {
@@ -92,6 +102,54 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Narrows the grid to the locations containing the typed text, in any letter case, and
+        /// displays how many ticked locations are out of view.
+        /// </summary>
+        private void mTextFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // A tick that is still being edited goes to the table before its row can disappear.
+            mGrid.EndEdit();
+            mGrid.BindingContext[mLocations].EndCurrentEdit();
+
+            string text = mTextFilter.Text.Trim();
+            DataView shown = mLocations.DefaultView;
+            shown.RowFilter = text.Length == 0 ? string.Empty : "Location LIKE '%" + EscapeLikeText(text) + "%'";
+
+            int ticked = mLocations.Select("Selected = true").Length;
+            int tickedShown = shown.Cast<DataRowView>().Count(r => true.Equals(r["Selected"]));
+            int hidden = ticked - tickedShown;
+            mLabelHidden.Text = hidden == 0 ? string.Empty : string.Format(HIDDEN_TICKS, hidden);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: "O'Hare" gives "O''Hare" and
+        /// "50%" gives "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,7 +164,12 @@
             this.mGrid = new System.Windows.Forms.DataGridView();
             this.mColumnSelected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.mColumnLocation = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.mPanelFilter = new System.Windows.Forms.Panel();
+            this.mLabelFilter = new System.Windows.Forms.Label();
+            this.mTextFilter = new System.Windows.Forms.TextBox();
+            this.mLabelHidden = new System.Windows.Forms.Label();
             this.mPanelGrid.SuspendLayout();
+            this.mPanelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +180,7 @@
             // mPanelGrid
             // 
             this.mPanelGrid.Controls.Add(this.mGrid);
+            this.mPanelGrid.Controls.Add(this.mPanelFilter);
             // 
             // mGrid
             // 
@@ -130,10 +194,10 @@
             this.mColumnLocation});
             this.mGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mGrid.GridColor = System.Drawing.SystemColors.Control;
-            this.mGrid.Location = new System.Drawing.Point(5, 0);
+            this.mGrid.Location = new System.Drawing.Point(5, 26);
             this.mGrid.Name = "mGrid";
             this.mGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.mGrid.Size = new System.Drawing.Size(447, 258);
+            this.mGrid.Size = new System.Drawing.Size(447, 232);
             this.mGrid.TabIndex = 1;
             // 
             // mColumnSelected
@@ -151,6 +215,46 @@
             this.mColumnLocation.ReadOnly = true;
             this.mColumnLocation.Width = 346;
             // 
+            // mPanelFilter
+            // 
+            this.mPanelFilter.Controls.Add(this.mTextFilter);
+            this.mPanelFilter.Controls.Add(this.mLabelHidden);
+            this.mPanelFilter.Controls.Add(this.mLabelFilter);
+            this.mPanelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mPanelFilter.Location = new System.Drawing.Point(5, 0);
+            this.mPanelFilter.Name = "mPanelFilter";
+            this.mPanelFilter.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.mPanelFilter.Size = new System.Drawing.Size(447, 26);
+            this.mPanelFilter.TabIndex = 2;
+            // 
+            // mLabelFilter
+            // 
+            this.mLabelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.mLabelFilter.Location = new System.Drawing.Point(0, 3);
+            this.mLabelFilter.Name = "mLabelFilter";
+            this.mLabelFilter.Size = new System.Drawing.Size(40, 20);
+            this.mLabelFilter.TabIndex = 0;
+            this.mLabelFilter.Text = "Filter:";
+            this.mLabelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mTextFilter
+            // 
+            this.mTextFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mTextFilter.Location = new System.Drawing.Point(40, 3);
+            this.mTextFilter.Name = "mTextFilter";
+            this.mTextFilter.Size = new System.Drawing.Size(257, 20);
+            this.mTextFilter.TabIndex = 1;
+            this.mTextFilter.TextChanged += new System.EventHandler(this.mTextFilter_TextChanged);
+            // 
+            // mLabelHidden
+            // 
+            this.mLabelHidden.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mLabelHidden.Location = new System.Drawing.Point(297, 3);
+            this.mLabelHidden.Name = "mLabelHidden";
+            this.mLabelHidden.Size = new System.Drawing.Size(150, 20);
+            this.mLabelHidden.TabIndex = 2;
+            this.mLabelHidden.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // LocationSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,6 +262,8 @@
             this.Name = "LocationSelectionForm";
             this.Text = "Select Locations";
             this.mPanelGrid.ResumeLayout(false);
+            this.mPanelFilter.ResumeLayout(false);
+            this.mPanelFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid)).EndInit();
             this.ResumeLayout(false);
         }
